A NutritionAnalysisDetail read back from a payload does not start from the same state as one built with new. When DataContractSerializer reads a payload that leaves members out, the missing strings come back as null, the missing dates as DateTime.MinValue and the missing figures as 0, instead of the defaults a new record carries. Code that tests for an unfilled date or figure then takes an absent member for real data. Missing members should read exactly as they do on a new record. Values that the payload does carry, and the serialized format itself, must stay as they are.

The constructor of NutritionAnalysisDetail has an empty body, and its comment says why: every default comes from the field initializers. That works for an object built with new. The same comment admits the other half: DataContractSerializer creates the object without running constructors or initializers, so a member absent from the payload ends up as null, 0 or DateTime.MinValue. The weakness is written down today, but nothing in the class makes up for it.

This matters because the class uses marker values rather than nullable types. _UpdatedDate starts at DefaultValue.DefaultValueForNullDate, and figures such as _CaroteneValue start at DefaultValue.DefaultValueForDouble. A consumer can only recognise "not filled in" by comparing with those constants. A partial payload defeats that comparison: the absent member holds a CLR zero value, which looks like something the sender chose. A string such as _CreatorId goes from empty text to null, so the first caller that reads its length fails on one kind of record and not on the other.

Take a payload that carries only Protein, set to 12.5. Today Protein reads 12.5, ProteinCount and ProteinValue read 0, CreatorName reads null and UpdatedDate reads DateTime.MinValue. With the defaults restored first, Protein still reads 12.5, while ProteinCount and ProteinValue read DefaultValue.DefaultValueForDouble, CreatorName reads the empty string and UpdatedDate reads DefaultValue.DefaultValueForNullDate. That is precisely what a new object with Protein = 12.5 gives.

The second case is a payload with an empty root element. At present it yields an object whose strings are all null and whose numbers are all 0. Afterwards it yields the equivalent of new NutritionAnalysisDetail(), member for member. I do not know from here what number DefaultValueForDouble is; if it happens to be 0, the figures look the same before and after, and only the strings, and probably the dates, change visibly. The fix is right in either case, because it refers to the constant and not to a number.

The serializer offers a hook for this: a method marked OnDeserializing is called on the blank instance before any member is read. The timing is the important part. If I repaired the object after reading, I would have to guess whether a 0 in IronCount was sent or merely missing, and I would overwrite genuine zeros. Running first avoids the guess: defaults go in, then each member present in the payload overwrites its own field through its setter.

I considered marking the members as required instead. That would turn every partial payload into an exception, which is a harsher contract than the one callers have now, and it would reject data that is accepted today. I also considered getters that turn null into empty text, but that only covers strings, and it would hide a null that somebody assigned on purpose.

Calling the constructor's work again is not possible directly, because field initializers cannot be invoked on an existing object. Reflection could copy every private field from a fresh instance in a few lines, and it would never miss a field. I decide against it: it would run for every record that is read, it hides a plain assignment behind field lookups, and this class is otherwise entirely explicit. Moving all the initializers into a shared method would remove the duplication, but it would rewrite every declaration for no gain to callers.

So the defaults are restated, and the risk is drift: someone declares a new field with an initializer and forgets the deserialization side. To keep that risk low I do not write one long method far away from the declarations. Each group of fields gets a small private method directly below it, so whoever extends the minerals or the amino acids sees the matching assignments on the same screen. The callback then only lists the groups.

Within the groups, each nutrient's base figure, Count and Value take their default in one chained assignment. The three stay independent fields afterwards; the chain is only a compact way to hand the same constant to all of them. Identity and bookkeeping fields have mixed types, so they are assigned one per statement. Purine, Caffeine, Oxalate and Tannin have no companions and are set singly, together with _AffiliationId, which is declared right after them.

Some edge cases stay deliberately as they are. A string sent explicitly as nil still ends up null, because the setter runs after the defaults and stores what it is given. A figure sent as 0 stays 0. A member that the XML reader skips because it arrives out of the expected order counts as missing, so it now reads as its default rather than as 0 or null. That is still lost data, but at least it no longer poses as a real figure.

The wire format is not touched. No data member is gained, renamed or reordered, the helpers are private methods without a DataMember attribute, and nothing about writing changes. A payload that contains every member gives the same object as before. The constructor keeps its empty body, so objects built with new are unaffected too. The callback has to be a non-virtual void method taking a StreamingContext, and it can be private; that type and the attribute live in the same namespace as DataMember, so no new dependency is needed.

The one difference a caller can notice is the intended one: absent members no longer read as null, 0 or DateTime.MinValue. Code elsewhere that uses a null string to detect an absent member would now see empty text. I think that is unlikely to be relied on, since such a check already misses every record built with new, but it still has to be checked before this ships to services that accept partial payloads.

Three comments would become false and have to follow. The constructor's summary describes the missing defaults as a fact of life, the opening comment says the type contains no logic, and the Protein summary says an omitted companion is left at its deserialization state. Each should say what now happens, because these comments are where a maintainer learns how unset values behave.

A test should pin down three things. First, an empty root element must deserialize to an object whose every public property equals that of a new instance; walking the properties by reflection in the test is worthwhile, because it catches a field forgotten in any group. Second, a payload with only Protein must keep 12.5 and leave its companions at the constant. Third, explicit zeros and an explicit nil string must survive, which proves that the defaults are applied before the members and not after them. A full round trip completes the picture.

@@ -4,9 +4,11 @@
  * long run of nutrient measurements. Most nutrients are stored as a triple of doubles: a base
  * figure plus Count and Value companions. Four trailing nutrients carry only a single figure.
  * Every member is a private field paired with a public get/set property marked DataMember. There
- * is no logic, validation or cross-field calculation, so callers decide what each figure means and
- * must keep related figures consistent themselves. Field defaults come from constants in the
- * eroStandComm DefaultValue type.
+ * is no validation or cross-field calculation, so callers decide what each figure means and must
+ * keep related figures consistent themselves. String fields default to string.Empty, all others to
+ * constants in the eroStandComm DefaultValue type. The only logic is a deserialization callback
+ * that restores those defaults before a payload is read, so members missing from the payload look
+ * the same as on a new object.
  */
 using eroStandComm;
 using System;
@@ -26,12 +28,29 @@
 		/// <summary>
 		/// The constructor body is empty; every default comes from the field initializers below,
 		/// which run before this body whenever the object is built with new. DataContractSerializer
-		/// creates objects without running constructors or field initializers. After such
-		/// deserialization, a member missing from the payload ends up as null, 0 or
-		/// DateTime.MinValue, not as the DefaultValue constants.
+		/// creates objects without running constructors or field initializers, so RestoreDefaults
+		/// repeats the same defaults for that path.
 		/// </summary>
 		public NutritionAnalysisDetail()
 		{
+		}
+		/// <summary>
+		/// Called by the serializer on the blank object before any member is read. Members present
+		/// in the payload then overwrite these defaults, including an explicit 0 or null; members
+		/// missing from it keep them. Each group method sits directly below the fields it covers,
+		/// and a new field needs its default in both places.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreDefaults(StreamingContext context)
+		{
+			RestoreRecordDefaults();
+			RestoreMacronutrientDefaults();
+			RestoreVitaminDefaults();
+			RestoreMineralDefaults();
+			RestoreLipidDefaults();
+			RestoreAminoAcidDefaults();
+			RestoreSugarDefaults();
+			RestoreTrailingDefaults();
 		}
 		#region Model
 		/// <summary>
@@ -64,6 +83,26 @@
 		private string _CreatorId= string.Empty;
 		private string _CreatorName= string.Empty;
 		private DateTime _UpdatedDate= DefaultValue.DefaultValueForNullDate;
+		/// <summary>
+		/// Restores the identity and bookkeeping fields above to their initial values. Keep it in
+		/// step with the initializers.
+		/// </summary>
+		private void RestoreRecordDefaults()
+		{
+			_UserId= string.Empty;
+			_DetailId= string.Empty;
+			_Category= string.Empty;
+			_Person= string.Empty;
+			_StartAge= DefaultValue.DefaultValueForDouble;
+			_EndAge= DefaultValue.DefaultValueForDouble;
+			_UnitId= string.Empty;
+			_VersionDate= DefaultValue.DefaultValueForNullDate;
+			_Status= DefaultValue.DefaultValueForByte;
+			_CreatedDate= DefaultValue.DefaultValueForNullDate;
+			_CreatorId= string.Empty;
+			_CreatorName= string.Empty;
+			_UpdatedDate= DefaultValue.DefaultValueForNullDate;
+		}
 		/// <summary>
 		/// From here on, each nutrient has three independent doubles: a base figure, a Count and a
 		/// Value. No code links them, so changing one never recalculates the other two.
@@ -97,6 +136,21 @@
 		private double _Carotene= DefaultValue.DefaultValueForDouble;
 		private double _CaroteneCount= DefaultValue.DefaultValueForDouble;
 		private double _CaroteneValue= DefaultValue.DefaultValueForDouble;
+		/// <summary>
+		/// Restores the triples from energy through carotene. The chained assignments only share
+		/// the constant; the three fields of a nutrient stay independent.
+		/// </summary>
+		private void RestoreMacronutrientDefaults()
+		{
+			_Energy= _EnergyCount= _EnergyValue= DefaultValue.DefaultValueForDouble;
+			_Water= _WaterCount= _WaterValue= DefaultValue.DefaultValueForDouble;
+			_Protein= _ProteinCount= _ProteinValue= DefaultValue.DefaultValueForDouble;
+			_Fat= _FatCount= _FatValue= DefaultValue.DefaultValueForDouble;
+			_DietaryFiber= _DietaryFiberCount= _DietaryFiberValue= DefaultValue.DefaultValueForDouble;
+			_Carbohydrate= _CarbohydrateCount= _CarbohydrateValue= DefaultValue.DefaultValueForDouble;
+			_Ash= _AshCount= _AshValue= DefaultValue.DefaultValueForDouble;
+			_Carotene= _CaroteneCount= _CaroteneValue= DefaultValue.DefaultValueForDouble;
+		}
 		private double _VitaminA= DefaultValue.DefaultValueForDouble;
 		private double _VitaminACount= DefaultValue.DefaultValueForDouble;
 		private double _VitaminAValue= DefaultValue.DefaultValueForDouble;
@@ -128,6 +182,22 @@
 		private double _VitaminECount= DefaultValue.DefaultValueForDouble;
 		private double _VitaminEValue= DefaultValue.DefaultValueForDouble;
 		/// <summary>
+		/// Restores the vitamin triples, including niacin and folate.
+		/// </summary>
+		private void RestoreVitaminDefaults()
+		{
+			_VitaminA= _VitaminACount= _VitaminAValue= DefaultValue.DefaultValueForDouble;
+			_VitaminB1= _VitaminB1Count= _VitaminB1Value= DefaultValue.DefaultValueForDouble;
+			_VitaminB2= _VitaminB2Count= _VitaminB2Value= DefaultValue.DefaultValueForDouble;
+			_Niacin= _NiacinCount= _NiacinValue= DefaultValue.DefaultValueForDouble;
+			_VitaminB6= _VitaminB6Count= _VitaminB6Value= DefaultValue.DefaultValueForDouble;
+			_VitaminB12= _VitaminB12Count= _VitaminB12Value= DefaultValue.DefaultValueForDouble;
+			_Folate= _FolateCount= _FolateValue= DefaultValue.DefaultValueForDouble;
+			_VitaminC= _VitaminCCount= _VitaminCValue= DefaultValue.DefaultValueForDouble;
+			_VitaminD= _VitaminDCount= _VitaminDValue= DefaultValue.DefaultValueForDouble;
+			_VitaminE= _VitaminECount= _VitaminEValue= DefaultValue.DefaultValueForDouble;
+		}
+		/// <summary>
 		/// The mineral block (potassium through selenium) repeats the base/Count/Value pattern,
 		/// with one independent default per field.
 		/// </summary>
@@ -162,6 +232,22 @@
 		private double _SeleniumCount= DefaultValue.DefaultValueForDouble;
 		private double _SeleniumValue= DefaultValue.DefaultValueForDouble;
 		/// <summary>
+		/// Restores the mineral triples, potassium through selenium.
+		/// </summary>
+		private void RestoreMineralDefaults()
+		{
+			_Potassium= _PotassiumCount= _PotassiumValue= DefaultValue.DefaultValueForDouble;
+			_Sodium= _SodiumCount= _SodiumValue= DefaultValue.DefaultValueForDouble;
+			_Calcium= _CalciumCount= _CalciumValue= DefaultValue.DefaultValueForDouble;
+			_Magnesium= _MagnesiumCount= _MagnesiumValue= DefaultValue.DefaultValueForDouble;
+			_Iron= _IronCount= _IronValue= DefaultValue.DefaultValueForDouble;
+			_Manganese= _ManganeseCount= _ManganeseValue= DefaultValue.DefaultValueForDouble;
+			_Zinc= _ZincCount= _ZincValue= DefaultValue.DefaultValueForDouble;
+			_Copper= _CopperCount= _CopperValue= DefaultValue.DefaultValueForDouble;
+			_Phosphorus= _PhosphorusCount= _PhosphorusValue= DefaultValue.DefaultValueForDouble;
+			_Selenium= _SeleniumCount= _SeleniumValue= DefaultValue.DefaultValueForDouble;
+		}
+		/// <summary>
 		/// Saturated fat and cholesterol keep the triple pattern even though they are not grouped
 		/// with the macronutrients near the top.
 		/// </summary>
@@ -171,6 +257,14 @@
 		private double _Cholesterol= DefaultValue.DefaultValueForDouble;
 		private double _CholesterolCount= DefaultValue.DefaultValueForDouble;
 		private double _CholesterolValue= DefaultValue.DefaultValueForDouble;
+		/// <summary>
+		/// Restores the saturated fat and cholesterol triples.
+		/// </summary>
+		private void RestoreLipidDefaults()
+		{
+			_SaturatedFat= _SaturatedFatCount= _SaturatedFatValue= DefaultValue.DefaultValueForDouble;
+			_Cholesterol= _CholesterolCount= _CholesterolValue= DefaultValue.DefaultValueForDouble;
+		}
 		/// <summary>
 		/// This block of amino acids, threonine through asparagine, uses the same triple pattern,
 		/// each field initialised separately.
@@ -233,6 +327,31 @@
 		private double _AsparagineCount= DefaultValue.DefaultValueForDouble;
 		private double _AsparagineValue= DefaultValue.DefaultValueForDouble;
 		/// <summary>
+		/// Restores the amino-acid triples, threonine through asparagine.
+		/// </summary>
+		private void RestoreAminoAcidDefaults()
+		{
+			_Threonine= _ThreonineCount= _ThreonineValue= DefaultValue.DefaultValueForDouble;
+			_Valine= _ValineCount= _ValineValue= DefaultValue.DefaultValueForDouble;
+			_Isoleucine= _IsoleucineCount= _IsoleucineValue= DefaultValue.DefaultValueForDouble;
+			_Leucine= _LeucineCount= _LeucineValue= DefaultValue.DefaultValueForDouble;
+			_Lysine= _LysineCount= _LysineValue= DefaultValue.DefaultValueForDouble;
+			_Methionine= _MethionineCount= _MethionineValue= DefaultValue.DefaultValueForDouble;
+			_Phenylalanine= _PhenylalanineCount= _PhenylalanineValue= DefaultValue.DefaultValueForDouble;
+			_Histidine= _HistidineCount= _HistidineValue= DefaultValue.DefaultValueForDouble;
+			_Arginine= _ArginineCount= _ArginineValue= DefaultValue.DefaultValueForDouble;
+			_Tyrosine= _TyrosineCount= _TyrosineValue= DefaultValue.DefaultValueForDouble;
+			_Cystine= _CystineCount= _CystineValue= DefaultValue.DefaultValueForDouble;
+			_Tryptophan= _TryptophanCount= _TryptophanValue= DefaultValue.DefaultValueForDouble;
+			_Aspartate= _AspartateCount= _AspartateValue= DefaultValue.DefaultValueForDouble;
+			_Glutamate= _GlutamateCount= _GlutamateValue= DefaultValue.DefaultValueForDouble;
+			_Serine= _SerineCount= _SerineValue= DefaultValue.DefaultValueForDouble;
+			_Glycine= _GlycineCount= _GlycineValue= DefaultValue.DefaultValueForDouble;
+			_Alanine= _AlanineCount= _AlanineValue= DefaultValue.DefaultValueForDouble;
+			_Proline= _ProlineCount= _ProlineValue= DefaultValue.DefaultValueForDouble;
+			_Asparagine= _AsparagineCount= _AsparagineValue= DefaultValue.DefaultValueForDouble;
+		}
+		/// <summary>
 		/// The sugar and starch entries also carry Count and Value companions.
 		/// </summary>
 		private double _Glucose= DefaultValue.DefaultValueForDouble;
@@ -248,6 +367,16 @@
 		private double _LactoseCount= DefaultValue.DefaultValueForDouble;
 		private double _LactoseValue= DefaultValue.DefaultValueForDouble;
 		/// <summary>
+		/// Restores the sugar and starch triples.
+		/// </summary>
+		private void RestoreSugarDefaults()
+		{
+			_Glucose= _GlucoseCount= _GlucoseValue= DefaultValue.DefaultValueForDouble;
+			_Fructose= _FructoseCount= _FructoseValue= DefaultValue.DefaultValueForDouble;
+			_Starch= _StarchCount= _StarchValue= DefaultValue.DefaultValueForDouble;
+			_Lactose= _LactoseCount= _LactoseValue= DefaultValue.DefaultValueForDouble;
+		}
+		/// <summary>
 		/// Purine, caffeine, oxalate and tannin break the pattern: each has only a single field,
 		/// with no Count or Value companion.
 		/// </summary>
@@ -260,6 +389,18 @@
 		/// declared, but serialized member order does not follow declaration order.
 		/// </summary>
 		private string _AffiliationId= string.Empty;
+		/// <summary>
+		/// Restores the four single-figure nutrients and the affiliation, which close the field
+		/// list.
+		/// </summary>
+		private void RestoreTrailingDefaults()
+		{
+			_Purine= DefaultValue.DefaultValueForDouble;
+			_Caffeine= DefaultValue.DefaultValueForDouble;
+			_Oxalate= DefaultValue.DefaultValueForDouble;
+			_Tannin= DefaultValue.DefaultValueForDouble;
+			_AffiliationId= string.Empty;
+		}
 		/// <summary>
 		/// 用户ID
 		/// </summary>
@@ -452,7 +593,8 @@
 		}
 		/// <summary>
 		/// Protein, ProteinCount and ProteinValue are three separate data members. Sending only
-		/// Protein in a payload leaves the other two at their deserialization state.
+		/// Protein in a payload leaves the other two at DefaultValue.DefaultValueForDouble, the
+		/// same as on a new object.
 		/// </summary>
 		[DataMember]
 		public double Protein
